Entity saves have no safety net. A save first writes a temporary file, then deletes the live entity save, then moves the temporary file into place. If the server stops between the delete and the move, the next startup sees no entity save and starts with no entities. Any later save then overwrites the orphaned temporary file. A damaged entity save simply stops startup. I want the previous entity save kept as a backup. On startup, the server should recover from the newest readable save it can find, and refuse to start only when none of them can be read.

Today an entity save has three steps inside the lock. First `File.WriteAllBytes` writes the compressed data to `entity.dat.tmp` under the world path. Then the existing `entity.dat` is deleted if it exists. Finally the temporary file is moved onto `entity.dat`. The comment above the write says the old save "stays until the new one is complete". That holds while the write runs. Once the delete has run, though, there is a window in which only `entity.dat.tmp` holds the entities on disk.

`LoadEntities` looks only at `entity.dat`. If that file is missing, it returns without a word and the world starts empty. That is exactly the state a crash inside that window leaves behind. The complete data is still on disk in `entity.dat.tmp`, but nothing ever reads it. The next save runs from the tick once a player is online, or from the shutdown and connection paths that call `SaveEntities(true)`. That save writes the now-empty dictionary over the same temporary name and moves it into place, so the good data is gone.

Take a world path of `world` where a crash left `world/entity.dat.tmp` holding forty entities and no `world/entity.dat`. Under the present lines, the existence check fails and the method returns. Nothing is logged, and the entity dictionary is never handed to `EntityManager`. Under the new lines, the loader tries `entity.dat` first, finds it missing, then finds and reads `entity.dat.tmp`. It copies it onto `entity.dat`, logs that the save was restored from that path, hands the forty entities to `EntityManager` and logs "Loaded Entities: 40".

The second weakness is damage to `entity.dat` itself. `ReadEntitySave` decompresses the whole file and walks the banks. A truncated or otherwise bad file makes the decompression or deserialization throw. Nothing in `LoadEntities` catches that, so startup fails. The only copy that could help is the previous save, and the save path has already deleted it.

The fix has two halves. When saving, the old `entity.dat` is no longer deleted; it is moved to `entity.dat.bak`, replacing any older backup, before the temporary file takes its place. When loading, the code tries three files in order of freshness: `entity.dat`, then `entity.dat.tmp`, then `entity.dat.bak`.

The order matters. `entity.dat` is the normal live save. A temporary file that exists while `entity.dat` does not can only come from a write that finished, because the write completes before the live file is moved away. So it is newer than the backup. If `entity.dat` exists and the temporary file is a leftover from a write cut short, `entity.dat` is tried first anyway. A truncated temporary file will most likely fail to decompress and fall through to the backup.

Each candidate is read through a small helper. It wraps `File.ReadAllBytes` and `ReadEntitySave` in a try/catch, logs the file name and the exception message, and returns null. The loader moves on to the next candidate when it gets null. Keeping the catch in the helper keeps the loop readable. It also means a bad live save produces one clear log line per file rather than a stack trace.

There is a subtle follow-on once the loader recovers from a fallback. Suppose `entity.dat` is damaged and the backup loads. Without further action, the next save would move the damaged `entity.dat` onto `entity.dat.bak`, replacing the only good copy with an unreadable one. To avoid that, when the winning file is not `entity.dat`, the loader copies it over `entity.dat` with overwrite before continuing. The next save then backs up readable data. I copy rather than move so that the fallback file stays where it was until the next save naturally replaces or rewrites it. The temporary file is rewritten by the next `WriteAllBytes` in any case.

I also want to avoid a different kind of data loss. If one or more entity save files exist but none of them can be read, starting with an empty world would be dangerous: the first save would replace everything with nothing. So in that case the loader throws an `IOException` naming the world path. Startup stops, just as it does today when `entity.dat` is unreadable, only with a clearer message. When no entity file exists at all, it is a fresh world, and the loader returns quietly as before.

I considered `File.Replace`, which swaps in a new file and keeps a backup in one call. But it needs the destination to exist, so the first save of a fresh world would still need the plain move. The explicit sequence, delete the old backup, move the live file to the backup name, move the temporary file in, is easy to follow and matches how the method is already written. It also leaves every intermediate state recoverable by the loader. After the backup move and before the final move, `entity.dat` is missing and `entity.dat.tmp` is complete, which is the second candidate. After the old backup is deleted and before the live file is moved, `entity.dat` is still in place.

The three file names are built in several places now, so I put them behind three small static properties built from `Config.Runtime.Values.WorldPath`. They are properties rather than fields because the world path is read at call time; `Setup` reads it when it runs, not at type load. The stored format is untouched. `GenerateEntitySave` and `ReadEntitySave` are unchanged, and `entity.dat` is still the file a server looks for first. Only one extra file, `entity.dat.bak`, appears in the world folder.

For callers, `SaveEntities(bool)` keeps its signature, its lock, its catch-and-log behaviour and its "Saved Entites" message. `LoadEntities` is still private and still called with `true` from `Setup`. The differences a caller can notice are these. A world with only a temporary or backup file now loads entities instead of starting empty. A damaged live save now loads the best fallback and logs the restore. And when nothing readable exists, the exception is an `IOException` rather than whatever the decompressor threw. The restore message is logged whatever the `log` flag says, since it signals recovery rather than routine progress.

I also extend the class summary, which lists what the manager saves, so it mentions that the previous entity save is kept as a backup.

A test should pin down the crash window: a world folder with only `entity.dat.tmp` should load its entities and leave an `entity.dat` identical to it. A second case: a garbage `entity.dat` beside a valid `entity.dat.bak` should load the backup, and after one `SaveEntities` call, `entity.dat.bak` should hold the restored data, not the garbage. A third case: three unreadable files should make setup throw. A fourth: an empty folder should still load nothing without logging. Finally, two consecutive saves should leave the first save's bytes in `entity.dat.bak` and no `entity.dat.tmp` behind.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Handles saving parts of the world including:
 /// - Regions
-/// - Entities
+/// - Entities (the previous entity save is kept as a backup)
 /// </summary>
 public static class SaveManager
 {
@@ -158,6 +158,12 @@
     //-- leaves save on their connections' threads and the tick saves too: one save at a time
     static readonly object sync = new object();
 
+    //-- entity save files: the live save, the save being written, and the previous save kept as backup
+
+    static string EntitySavePath { get { return Config.Runtime.Values.WorldPath + "/entity.dat"; } }
+    static string EntityTempPath { get { return Config.Runtime.Values.WorldPath + "/entity.dat.tmp"; } }
+    static string EntityBackupPath { get { return Config.Runtime.Values.WorldPath + "/entity.dat.bak"; } }
+
     public static void SaveEntities(bool log)
     {
         try
@@ -170,16 +176,21 @@
 
                 //-- write beside the old save, which stays until the new one is complete
 
-                File.WriteAllBytes(Config.Runtime.Values.WorldPath + "/entity.dat.tmp", GenerateEntitySave());
-
-                //-- remove
-
-                if (File.Exists(Config.Runtime.Values.WorldPath + "/entity.dat"))
-                    File.Delete(Config.Runtime.Values.WorldPath + "/entity.dat");
+                File.WriteAllBytes(EntityTempPath, GenerateEntitySave());
+
+                //-- keep the old save as backup instead of removing it
+
+                if (File.Exists(EntitySavePath))
+                {
+                    if (File.Exists(EntityBackupPath))
+                        File.Delete(EntityBackupPath);
+
+                    File.Move(EntitySavePath, EntityBackupPath);
+                }
 
                 //-- save
 
-                File.Move(Config.Runtime.Values.WorldPath + "/entity.dat.tmp", Config.Runtime.Values.WorldPath + "/entity.dat");
+                File.Move(EntityTempPath, EntitySavePath);
 
                 //-- log
 
@@ -195,23 +206,57 @@
 
     static void LoadEntities(bool log)
     {
-        //-- if missing
-
-        if (!File.Exists(Config.Runtime.Values.WorldPath + "/entity.dat"))
+        //-- candidates, newest first: the live save, a finished save that was not moved in yet, the previous save
+
+        string[] candidates = new string[] { EntitySavePath, EntityTempPath, EntityBackupPath };
+
+        bool anyFound = false;
+
+        foreach (string path in candidates)
+        {
+            //-- if missing
+
+            if (!File.Exists(path))
+                continue;
+
+            anyFound = true;
+
+            //-- read save
+
+            Dictionary<ulong, Entity> data = TryReadEntityFile(path);
+
+            if (data == null)
+                continue;
+
+            //-- a fallback was used: put it back as the live save so the next save backs up readable data
+
+            if (path != EntitySavePath)
+            {
+                File.Copy(path, EntitySavePath, true);
+
+                Logging.Log("Entity save was missing or unreadable, restored from '" + path + "'.");
+            }
+
+            //-- inject
+
+            EntityManager.SetEntityData(data);
+
+            //-- log
+
+            if (log)
+                Logging.Log("Loaded Entities: " + data.Count);
+
             return;
-
-        //-- read save
-
-        Dictionary<ulong, Entity> data = ReadEntitySave(File.ReadAllBytes(Config.Runtime.Values.WorldPath + "/entity.dat"));
-
-        //-- inject
-
-        EntityManager.SetEntityData(data);
-
-        //-- log
-
-        if (log)
-            Logging.Log("Loaded Entities: " + data.Count);
+        }
+
+        //-- no entity save at all: fresh world
+
+        if (!anyFound)
+            return;
+
+        //-- saves exist but none can be read: starting empty would overwrite them on the next save
+
+        throw new IOException("No readable entity save found in '" + Config.Runtime.Values.WorldPath + "'.");
     }
 
     static byte[] GenerateEntitySave()
@@ -287,5 +332,23 @@
         return entities;
     }
 
+    static Dictionary<ulong, Entity> TryReadEntityFile(string path)
+    {
+        try
+        {
+            //-- read and decode
+
+            return ReadEntitySave(File.ReadAllBytes(path));
+        }
+        catch (System.Exception e)
+        {
+            //-- unreadable, let the caller try the next save
+
+            Logging.Log("Could not read entity save '" + path + "': " + e.Message);
+
+            return null;
+        }
+    }
+
     #endregion
 }
